The seller and buyer registration mails are sent exactly as their HTML templates are stored. Both helpers receive the new user's name, phone and email, but they only use the email as the recipient address. A greeting or summary in those templates therefore cannot be personalised. The contact-us mails already substitute visitor details into their templates, but each mail spells out its own set of tokens.

Registration mails should fill in the user's name, phone and email with the same tokens the contact-us mails understand. One consistent set of visitor tokens should work in every template this controller sends.

`SendSellerRegistrationEmail` and `SendBuyerRegistrationEmail` both take `phone`, `name` and `email`. Each reads its template with a `StreamReader` and passes the raw text straight to `Email.AsyncSendEmail`. Only `email` is used, and only as `emailAccount`. The seller helper's summary even says the template is sent "without filling any placeholders". A template author who wants "Dear [name]" in the welcome mail gets the literal bracketed text in the recipient's inbox. The parameters are already passed in, so the data exists at the point of sending and is simply thrown away.

The contact-us path shows what the file treats as its placeholder convention. It uses literal `Replace` calls on bracketed tokens: `[message]`, `[emailID]`, `[name]`, `[phoneNumber]` and `[Address]` for the mail built from the visitor's details, and `[User]` for the acknowledgement. The comment there states that tokens must match the template text exactly, including case and brackets. The natural feature is for the registration mails to honour the same personal tokens, so one vocabulary works across every template this controller sends.

I could copy four `Replace` lines into each registration helper, but that gives three near-identical blocks that drift apart the first time someone adds a token. Instead I want one private static helper that takes the body plus name, phone and email. It replaces `[emailID]`, `[name]`, `[phoneNumber]` and `[User]`, then returns the result. The two registration helpers call it right after `sr.Close()` and before the send. The contact-us action calls it in place of its own three personal `Replace` lines and in place of the single `[User]` replacement on the acknowledgement body. `[message]` and `[Address]` belong only to the contact-us form, so they stay inline where they are.

Including `[User]` in the shared set is deliberate. The acknowledgement template uses `[User]` for the visitor's name, while the query mail uses `[name]`. A registration template author could reasonably pick either, and treating both as the person's name costs nothing. `Replace` on a token a template does not contain is a no-op, so no existing template is disturbed merely by being offered extra tokens.

Null handling needs care. `ContactUs.phone` or `ContactUs.Address` may well be null, and `string.Replace` with a null new value already removes the token rather than throwing. So today a missing phone just vanishes from the contact-us mail. I keep that outcome explicit with `?? string.Empty` in the helper, so its behaviour does not hinge on that framework detail. A null or empty body is returned as it is, so the helper is safe to call even if a template file is empty.

Ordering matters slightly, because the replacements are sequential and literal. In the contact-us action `[message]` is replaced first, then the personal tokens, then `[Address]`. I keep that order by placing the helper call between the `[message]` line and the `[Address]` line. Inside the helper I keep the existing sequence of `[emailID]`, `[name]`, `[phoneNumber]`, then add `[User]` last. Any oddity, such as a visitor typing a bracketed token into the message, resolves exactly as it does today for the tokens that already existed.

Here is an example for the seller mail. Suppose a seller registers with name "Test Seller", phone "0500000000" and email "seller@example.com", and the template contains "Welcome [name], we will call you on [phoneNumber]". Today the mail arrives with both tokens still in brackets. With the change it reads "Welcome Test Seller, we will call you on 0500000000". If the same template is used with a null phone, the sentence becomes "we will call you on " with the token removed, not left in brackets.

For the contact-us acknowledgement, the body today gets only `[User]` replaced with `ContactUs.name`. If that template ever adds "[emailID]" to tell the visitor where the reply will go, it will now be filled with `ContactUs.email` instead of being sent raw. For the query mail, the only visible difference is that a `[User]` token, if one appears, now also becomes the visitor's name.

What does not change: the recipients, senders, subjects and `isBodyHtml` flags of every send call stay exactly as they are. The mail lines in the two registration helpers stay untouched, and the helper call is inserted just before them. The exception swallowing in the registration helpers is also unchanged. `isSent` is still initialised to false and returned as it is; I am not touching that return value, because whatever calls these helpers probably ignores it, and altering it is outside this feature. `SendContactUsEmail` still returns `Json(ContactUs.contactUsID)` and still maps exceptions to a 400 with the message.

I considered also putting the buyer's name into the buyer subject line, since that subject ends in a colon. But subjects are a separate concern from template placeholders, and changing them would be a difference a recipient notices beyond what this task describes. So I leave the subjects alone.

I also considered HTML-encoding the values before substitution, since the bodies are sent as HTML. The contact-us path does not encode today, though, and introducing encoding only in some places would make the same token render differently across templates. The shared helper at least makes that a single place to revisit later, without changing current output.

The summary comment on `SendSellerRegistrationEmail` becomes false once placeholders are filled, so I rewrite it to say the template's personal tokens are filled from the seller's details before sending, and keep the note about swallowed exceptions. The buyer helper has no comment today. I give it a matching one so the two read alike. The new helper gets a summary listing the four tokens and the rule that a missing value removes its token.

A test should pin down several cases. First, a body containing all four tokens comes back with each replaced by the right argument, including `[User]` and `[name]` both becoming the name. Second, a body with none of the tokens comes back unchanged. Third, null arguments remove their tokens rather than throw. Fourth, a null or empty body is returned unchanged. Fifth, tokens are matched case-sensitively, so "[Name]" is left alone, consistent with the existing comment about exact matching. At the action level, the contact-us query body should still have `[message]` and `[Address]` replaced as before, and the acknowledgement should still show the visitor's name where `[User]` was.

The helper needs nothing beyond `string.Replace` and `string.IsNullOrEmpty`, so no new import is required. It is private and static, so only code inside the partial `HomeController` class can come to depend on its name. The `ChallengeResult` class that the account flow uses for external sign-in lies in an unrelated part of the file and is not involved.

@@ -59,9 +59,7 @@
                 // Placeholders are replaced literally, so each token must match the template text
                 // exactly, including case and brackets.
                 bodyEmail = bodyEmail.Replace("[message]", ContactUs.query);
-                bodyEmail = bodyEmail.Replace("[emailID]", ContactUs.email);
-                bodyEmail = bodyEmail.Replace("[name]", ContactUs.name);
-                bodyEmail = bodyEmail.Replace("[phoneNumber]", ContactUs.phone);
+                bodyEmail = FillPersonalPlaceholders(bodyEmail, ContactUs.name, ContactUs.phone, ContactUs.email);
                 bodyEmail = bodyEmail.Replace("[Address]", ContactUs.Address);
 
                 UserFacade userF = new UserFacade();
@@ -74,7 +72,7 @@
                 sr = new StreamReader(path2);
                 bodyEmail = sr.ReadToEnd();
                 sr.Close();
-                bodyEmail = bodyEmail.Replace("[User]", ContactUs.name);
+                bodyEmail = FillPersonalPlaceholders(bodyEmail, ContactUs.name, ContactUs.phone, ContactUs.email);
 
                 var msg = Email.AsyncSendEmail(ContactUs.email, "no-reply@homefood.example", "We got it", bodyEmail, true, WhichEmailType: 2);
 
@@ -88,8 +86,9 @@
             }
         }
         /// <summary>
-        /// Sends the registration template as HTML without filling any placeholders. Any exception
-        /// while reading or sending is swallowed.
+        /// Sends the registration template as HTML, with its personal placeholders ([name], [User],
+        /// [phoneNumber], [emailID]) filled from the seller's details. Any exception while reading
+        /// or sending is swallowed.
         /// </summary>
         private bool SendSellerRegistrationEmail(string phone, string name, string email)
         {
@@ -102,6 +101,7 @@
                 StreamReader sr = new StreamReader(path);
                 bodyEmail = sr.ReadToEnd();
                 sr.Close();
+                bodyEmail = FillPersonalPlaceholders(bodyEmail, name, phone, email);
                 var mail = Email.AsyncSendEmail(emailAccount: email, sender: "order@homefood.example", subject: "Allano Seller Registeration Application - InCompleted", body: bodyEmail, isBodyHtml: true);
 
             }
@@ -112,6 +112,11 @@
 
             return isSent;
         }
+        /// <summary>
+        /// Sends the buyer registration template as HTML, with its personal placeholders ([name],
+        /// [User], [phoneNumber], [emailID]) filled from the buyer's details. Any exception while
+        /// reading or sending is swallowed.
+        /// </summary>
         private bool SendBuyerRegistrationEmail(string phone, string name, string email)
         {
             bool isSent = false;
@@ -123,6 +128,7 @@
                 StreamReader sr = new StreamReader(path);
                 bodyEmail = sr.ReadToEnd();
                 sr.Close();
+                bodyEmail = FillPersonalPlaceholders(bodyEmail, name, phone, email);
                 var mail = Email.AsyncSendEmail(emailAccount: email, sender: "order@homefood.example", subject: "Allano - Joined as Buyer:", body: bodyEmail, isBodyHtml: true);
 
             }
@@ -132,6 +138,25 @@
             }
 
             return isSent;
+        }
+        /// <summary>
+        /// Fills the personal placeholders shared by the mail templates: [emailID], [name],
+        /// [phoneNumber] and [User] (the last two name tokens both take the person's name).
+        /// Tokens are replaced literally and case-sensitively; a token the template does not
+        /// contain is left alone, and a missing value removes its token from the body.
+        /// </summary>
+        private static string FillPersonalPlaceholders(string body, string name, string phone, string email)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return body;
+            }
+
+            body = body.Replace("[emailID]", email ?? string.Empty);
+            body = body.Replace("[name]", name ?? string.Empty);
+            body = body.Replace("[phoneNumber]", phone ?? string.Empty);
+            body = body.Replace("[User]", name ?? string.Empty);
+            return body;
         }
         [HttpPost]
         public async Task<JsonResult> MarkNoitceRead(int id, bool isSeller)
